When UseLoginDate is not "1", the system date is meant to be today's date. It is worked out only once, when the token is built, so a session that stays open past midnight keeps giving yesterday's date. Changing UseLoginDate later in the session also leaves SystemDate as it was. SystemDate should give the current day whenever today's date is in use, and should follow UseLoginDate when that changes. Sign-in dates must stay stable through the session, a date that a caller assigns must still win, and a SystemDate row in the settings table must still be ignored.

The trouble sits in the last statement of the database constructor. Once the settings rows are applied, it evaluates UseLoginDate == "1" and stores either LoginSession.LoginDate or System.DateTime.Today, formatted as yyyy-MM-dd, in SystemDate. From then on the property is a plain accessor over sSystemDate, so whatever was true when the token was built is what every later read gets.

For the sign-in date that is right: a sign-in has one date and it should not move. For the other choice it is wrong. Today is a moving value, and copying it into a string turns it into the day the token was built. The token lives as long as the session holds it, and a session opened late in the evening can easily still be in use after midnight.

Take a token built on 5 March 2024 with a UseLoginDate row of "0". The constructor stores "2024-03-05". A read ten minutes after midnight still returns "2024-03-05", because nothing recomputes it. With the date worked out on read, the same call returns "2024-03-06", while a read before midnight returns "2024-03-05" exactly as now.

The same copy causes the second fault. UseLoginDate has a public setter, but the comments on it admit that setting it later has no effect on SystemDate. Suppose the sign-in date is "2024-03-01", the actual day is 5 March, and the token was built with "1". Assigning "0" today leaves SystemDate at "2024-03-01", so the two properties contradict each other. With the choice consulted on read, SystemDate becomes "2024-03-05", and assigning "1" again brings back "2024-03-01".

So I want the token to remember how its date is obtained instead of only the result. A private flag, bSystemDateDerived, says whether the date comes from UseLoginDate. When it is false the getter returns sSystemDate as it stands. When it is true the getter looks at UseLoginDate and gives either the sign-in date or today's date in the same format as before.

A smaller remedy would be a flag saying "this is today", set once in the constructor. That cures midnight but leaves the UseLoginDate setter as ineffective as it is now. Another option is to have the UseLoginDate setter recompute and store the date, which cures the second fault but not the first. Asking the question at read time answers both with one rule, and no setter has to know about another property.

Assigned dates need care. SystemDate has a public setter, and its description promises that a caller can overwrite the date for the rest of the session. If the getter always derived its answer, that assignment would be lost without a word. The setter therefore stores the value and clears the flag, and the assigned text is returned from then on. It also wins over a later change of UseLoginDate, because a caller who names an exact date has been more specific than the setting. Any string is accepted as it is now, including an empty one, which is why I use a separate flag and do not treat an empty sSystemDate as "not assigned".

The settings loop adds a subtlety. It sets properties by name through reflection, so a row whose PARAM is SystemDate goes through that very setter. At present the final statement of the constructor overwrites such a row, so it never counts. To keep that, the constructor clears sSystemDate and turns the flag on after the loop, not before it. Turning it on earlier would let a forgotten row freeze the date for every session, which is worse than the fault being cured.

The parameterless constructor is the other case. It leaves the field defaults alone, and sSystemDate starts as "". With the flag defaulting to false, a token made that way still returns "" until someone assigns a date. Defaulting the flag to true would make it start reporting real dates, a change that nobody needs here.

For the sign-in date I considered reading LoginSession.LoginDate on each call. That would be shorter, but it would tie the token to whatever that property returns later, whereas now the value is taken when the token is built. I keep it in sSignInDate: the constructor fills it when UseLoginDate is "1", so the ordinary case behaves as before. If the token starts with another choice, the value is taken the first time SystemDate is read after a switch to "1". Fetching it unconditionally in the constructor would touch the sign-in data in a case where the present code does not.

The comparison stays an exact match with "1". Any other value, blank included, means today, as in the present expression. Rows are trimmed before they are assigned but a value set by code is not, so " 1" from a caller counts as today's date. I do not want to widen what the setting accepts while correcting when it is consulted. The date format is unchanged too, so text comparisons on the result keep working.

One consequence follows from reading the clock each time: two reads in one request that straddles midnight can now differ. Code that needs a single date for a whole operation should read SystemDate once and keep it in a local variable. It is still to be checked whether any page reads it repeatedly within one calculation, though the window is very small. Only tokens that use today's date are exposed to this, as sign-in dates and assigned dates stay put.

Several descriptions become false with this and have to move along. The overview at the top says the system date is fixed after the rows are applied, the static SystemDate says nothing recomputes it, and both descriptions of UseLoginDate say a later assignment does nothing. The remarks on the two backing fields and on the token's own SystemDate also describe the one-time copy. The static properties look the token up on each call, so they pick up the new behaviour without any code of their own changing.

A test should build a token with UseLoginDate "0" and check that SystemDate equals today's date, then switch to "1" and back and check that it follows. It should assign a date, change UseLoginDate and see the assigned text survive, and confirm that a SystemDate row has no influence and that a parameterless token gives "". The midnight case is harder because the code reads System.DateTime.Today directly. Adding a replaceable clock for that alone seems too much, so I would check it by moving the system clock with a token still alive.

@@ -2,8 +2,9 @@
  * Keeps a signed-in user's eCrew settings in one ECrewToken object stored in the ASP.NET session
  * under the key "ECrewToken", and lets pages read and change them through static properties of
  * ECrewSession. An ECrewToken is built from the database: each field starts with a default,
- * matching rows of the eCrew settings table replace those defaults, and then the system date is
- * fixed. Until a token is stored under that key, every static getter returns an empty string and
+ * matching rows of the eCrew settings table replace those defaults. The system date is not a
+ * stored setting: unless a caller assigns one, it is worked out from UseLoginDate each time it is
+ * read. Until a token is stored under that key, every static getter returns an empty string and
  * every static setter does nothing. Every static property looks the token up again on each call,
  * so it always works on whatever token the session holds at that moment.
  */
@@ -426,9 +427,10 @@
 			}
 		}
 		/// <summary>
-		/// This reads the date that was fixed when the token was built; when it comes from today it
-		/// is text in the form yyyy-MM-dd, for example "2024-03-05". The setter can overwrite it
-		/// for the rest of the session, because nothing recomputes it.
+		/// This reads the sign-in date when UseLoginDate is "1" and the current day otherwise. The
+		/// current day is text in the form yyyy-MM-dd, for example "2024-03-05", and moves on at
+		/// midnight even when the session stays open. The setter can overwrite the date for the
+		/// rest of the session, because an assigned date is returned as it stands.
 		/// </summary>
 		public static string SystemDate
 		{
@@ -651,8 +653,8 @@
 			}
 		}
 		/// <summary>
-		/// The token constructor reads this choice only once. Setting it later through here does
-		/// not change SystemDate.
+		/// SystemDate consults this choice on every read, so setting it here changes the date that
+		/// SystemDate gives, unless a date has been assigned to SystemDate itself.
 		/// </summary>
 		public static string UseLoginDate
 		{
@@ -740,10 +742,21 @@
         private string sShowPermInfoInDaily = "";
         private string sSup2ByRole = "OCCUPATION_CODE";        
         /// <summary>
-        /// This starts empty and is always replaced at the end of the database constructor, even
-        /// when a table row set it first.
+        /// This holds a date that a caller assigned to SystemDate. It counts only while
+        /// bSystemDateDerived is false, and it is "" until something is assigned.
         /// </summary>
         private string sSystemDate = "";
+        /// <summary>
+        /// When true, SystemDate is worked out from UseLoginDate on each read. The database
+        /// constructor turns this on, and assigning SystemDate turns it off again. It stays false
+        /// in a token built without the database, whose SystemDate is therefore "".
+        /// </summary>
+        private bool bSystemDateDerived = false;
+        /// <summary>
+        /// This is the date of the sign-in, kept so that it stays the same for the life of the
+        /// token. It is null until UseLoginDate "1" first needs it.
+        /// </summary>
+        private string sSignInDate = null;
         /// <summary>
         /// The default "1" applies until the settings table overrides it.
         /// </summary>
@@ -764,8 +777,9 @@
         private string sSup3Desc = "Sup 3";
         private string sTrainingInfoByCert = "";
         /// <summary>
-        /// The default "1" makes the database constructor take SystemDate from the sign-in date,
-        /// unless the table sets another value first.
+        /// The default "1" makes SystemDate give the sign-in date in a token built from the
+        /// database. Any other value, from the table or from a caller, makes it give the current
+        /// day.
         /// </summary>
         private string sUseLoginDate = "1";
         private string sWeekColNameByDay = "1";
@@ -802,10 +816,16 @@
                     // default.
                     if (p != null) p.SetValue(this, dr["VALUE"].ToString().Trim(), null);
                 }
-            // This runs after the loop so that a UseLoginDate row is already applied. For example,
-            // a row setting UseLoginDate to "0" makes SystemDate today's date as yyyy-MM-dd, and
-            // any SystemDate row is overwritten here.
-            SystemDate = UseLoginDate == "1" ? Lorrerex.WebUtil.LoginSession.LoginDate : System.DateTime.Today.ToString("yyyy-MM-dd");
+            // This runs after the loop because a SystemDate row goes through the setter and would
+            // count as an assigned date. The table does not decide the date, so such a row is
+            // discarded here.
+            sSystemDate = "";
+            bSystemDateDerived = true;
+            // A UseLoginDate row is already applied at this point. The sign-in date is taken now
+            // so that it stays fixed. Today's date is not taken here, because it would go stale
+            // in a session that lasts past midnight.
+            if (UseLoginDate == "1")
+                sSignInDate = Lorrerex.WebUtil.LoginSession.LoginDate;
         }
 
         /// <summary>
@@ -898,12 +918,32 @@
             set { sSup2ByRole = value; }
 		}
 		/// <summary>
-		/// The database constructor sets this last. Afterwards only callers change it.
+		/// In a token built from the database this follows UseLoginDate on every read: "1" gives
+		/// the sign-in date, anything else gives the current day as yyyy-MM-dd. Two reads on
+		/// either side of midnight can therefore differ. Once a caller assigns a date, that text
+		/// is returned unchanged, whatever UseLoginDate says.
 		/// </summary>
 		public string SystemDate
 		{
-            get { return sSystemDate; }
-            set { sSystemDate = value; }
+            get
+            {
+                if (!bSystemDateDerived)
+                    return sSystemDate;
+
+                if (UseLoginDate != "1")
+                    return System.DateTime.Today.ToString("yyyy-MM-dd");
+
+                // The constructor has not taken the sign-in date when UseLoginDate became "1"
+                // only later, so it is taken on the first read that needs it.
+                if (sSignInDate == null)
+                    sSignInDate = Lorrerex.WebUtil.LoginSession.LoginDate;
+                return sSignInDate;
+            }
+            set
+            {
+                sSystemDate = value;
+                bSystemDateDerived = false;
+            }
 		}
         public string SendEmail
         {
@@ -951,8 +991,8 @@
             set { sTrainingInfoByCert = value; }
 		}
 		/// <summary>
-		/// This is read once in the database constructor. Setting it later has no effect on
-		/// SystemDate.
+		/// SystemDate reads this each time it works out its date, so setting it later takes effect
+		/// on the next read. It has no effect once a date has been assigned to SystemDate.
 		/// </summary>
 		public string UseLoginDate
 		{
